The stream can only append. Packers often have to write a count or length before the data it describes, and that value is not always known at that point, for example a count of entries that is only settled while they are written. Today the workaround is to build the body in a second stream and copy it in behind a size prefix, which costs an extra buffer and copy and works only for lengths. The stream should let a caller set aside bytes, write on, and later fill already-written bytes in place. It must keep the existing byte order choice and size limit, and leave Size unchanged.

Every write method here ends by handing bytes to put, which copies them at _pointer and advances it. Nothing in the class can touch a byte once _pointer has moved past it. Size reports _pointer, so the stream only ever grows forward. That is fine for fixed layouts. It is awkward for the common wire pattern of a count or length field that comes before the thing it counts.

The way callers cope today is visible in how the program packs nested data. One packer serialises a list into its own InputStream and then calls buf.WriteStream on it, whose insertSize argument can put a length in front, though that call passes it as false. That works for byte lengths. It costs a second buffer, a clone of that buffer, and one more copy into the outer stream. It does not help at all when the field to fill in is something other than the byte count of one contiguous block, such as an entry count that is only known once a loop has decided what to emit, or a flag byte set after the fact.

I want two things. The first is a way to set aside a run of bytes at the current position and learn where they start. The second is a way to overwrite bytes that have already been written, at a given offset, for the integer widths that prefixes and counts actually use. Those widths are Int16, UInt16, Int32 and UInt32, plus a single byte and a raw byte array for anything else. The overwrite methods take the same reverse flag as their Write counterparts. A field reserved for a WriteInt32(…, true) style prefix then gets patched with identical byte order, since the conversion is the same BitConverter.GetBytes call followed by the same Array.Reverse.

Reserve(size) records _pointer as the offset and then calls put with a fresh zeroed array of that size. Going through put means the reservation is treated exactly like any other write. It counts toward the same limit, it triggers the same growth in expand, and a reservation that would exceed the limit throws OutOfBoundException and leaves _pointer where it was. The bytes are zero because new Byte[size] is zero-filled. I do not have to reason about what sits in the buffer past _pointer. A negative size is rejected with OutOfBoundException before the array is allocated, so the caller gets the stream's own exception rather than an allocation error. Reserve(0) is legal and simply returns the current Size.

The overwrite side goes through a new private putAt(offset, arr, size). It is deliberately not built on put. Reusing put would mean temporarily moving _pointer back and restoring it. Any exception in between would leave the stream pointing into the middle of its own data. put also does work that makes no sense for a patch: the growth check in expand and the limit check against _limitsize. A patch never extends the stream, so neither can be triggered. putAt only has to confirm that the target range lies wholly inside what has been written. It leaves _pointer, _capacity and the buffer length untouched.

The bound check is the part I want to get exactly right. The condition is offset < 0 || size < 0 || offset > _pointer - size. I write the last part as a subtraction rather than offset + size > _pointer. With size already known to be non-negative and _pointer never negative, _pointer - size cannot overflow. offset + size could wrap for a very large offset and slip past the check. When the check fails it throws OutOfBoundException, the same exception the append path uses for limit violations. Callers that already catch it for oversized packets need nothing new. Because the throw happens before Buffer.BlockCopy, a rejected patch leaves every byte as it was.

Boundaries follow from that condition. Overwriting the last four bytes of a ten-byte stream uses offset 6 and is accepted, since 6 > 10 - 4 is false. Offset 7 is rejected. Offset equal to Size with size zero is accepted and does nothing. Overwriting anything at all on an empty stream with a non-zero size fails, because nothing has been written to replace. If the source array is shorter than the size given to the raw OverwriteBytes overload, Buffer.BlockCopy throws its own argument exception. That matches what WriteBytes with a short array does today, so I am not inventing a new behaviour there.

Here is an example. Start from an empty stream. Reserve(4) returns 0 and Size becomes 4, holding 00 00 00 00. Then WriteString("ab") with the default order writes the four-byte length 2 and the two encoded bytes (assuming a one-byte-per-character encoding for those letters), so Size is 10. Calling OverwriteInt32(0, 6, false) then turns bytes 0 to 3 into 06 00 00 00 on a little-endian host, and Size is still 10. Passing reverse as true writes 00 00 00 06 instead, the same bytes WriteInt32(6, true) would have appended. Under the present code, the only way to get that layout is to know the 6 before writing anything, or to pack the string into a separate stream first.

A second example shows the failure path. With that same ten-byte stream, OverwriteInt32(8, 1, false) asks for bytes 8 to 11. The check sees 8 > 10 - 4, throws OutOfBoundException, and the trailing bytes of the string are unchanged. OverwriteUInt16(8, 1, false) on the other hand fits exactly, because 8 > 10 - 2 is false, and replaces the last two bytes.

I considered exposing the position as a settable property and letting callers rewind, write and seek forward again. That would make Size lie in the middle of the sequence. Any write while rewound would go through put and its growth logic with a stale _pointer. A rewound write of a longer value would also silently destroy whatever followed. Offsets passed explicitly to dedicated methods keep the append path untouched and make a patch a single, bounded operation. I also left out overwrite variants for Int64, UInt64 and the float types. Prefixes and counts in these packers are 32-bit or narrower, and the raw byte overload covers the rare case where someone needs to patch a wider field with bytes they converted themselves.

None of the existing members change signature or behaviour. The Write methods, WriteStream, the 64000 limit, the growth rule in expand and the meaning of Size stay as they are. Every existing call, including the WriteInt64, WriteBool, WriteFloat32 and WriteTwoPartsInt64 calls made by the protocol packers, compiles and produces the same bytes. Nothing about the wire format changes either. The new methods let a caller produce bytes that could already have been produced by appending in the right order.

The new methods sit next to the matching Write methods so the pairs read together, with the shared private helper placed beside put. Each public method gets a short summary saying which Write method's byte order it mirrors and that Size does not change. Reserve's summary states that the reserved bytes count toward the limit. The existing header and put comments stay accurate. put still checks the limit and calls expand before copying, and the overwrite path simply does not use it.

Tests should pin the round trip: Reserve followed by further writes, then an overwrite, compared byte for byte against a stream built by appending the final value directly, for both settings of reverse. They should check that Size is identical before and after any overwrite. They should cover the exact boundary offsets, last-fitting and first-failing, for the two- and four-byte methods, confirm the buffer is unchanged after a rejected patch, confirm that Reserve beyond the limit throws and leaves Size alone, and check that Reserve(0) returns the current Size.

@@ -76,6 +76,20 @@
             put(part, 2);
         }
 
+        /// <summary>
+        /// Replaces two already-written bytes at offset with v, in the same byte order as
+        /// WriteUInt16; Size does not change.
+        /// </summary>
+        public void OverwriteUInt16(Int32 offset, UInt16 v, Boolean reverse)
+        {
+            Byte[] part = BitConverter.GetBytes(v);
+            if (reverse)
+            {
+                Array.Reverse(part);
+            }
+            putAt(offset, part, 2);
+        }
+
         public void WriteUInt32(UInt32 v, Boolean reverse)
         {
             Byte[] part = BitConverter.GetBytes(v);
@@ -84,6 +98,20 @@
                 Array.Reverse(part);
             }
             put(part, 4);
+        }
+
+        /// <summary>
+        /// Replaces four already-written bytes at offset with v, in the same byte order as
+        /// WriteUInt32; Size does not change.
+        /// </summary>
+        public void OverwriteUInt32(Int32 offset, UInt32 v, Boolean reverse)
+        {
+            Byte[] part = BitConverter.GetBytes(v);
+            if (reverse)
+            {
+                Array.Reverse(part);
+            }
+            putAt(offset, part, 4);
         }
 
         public void WriteUInt64(UInt64 v, Boolean reverse)
@@ -122,6 +150,20 @@
             put(part, 2);
         }
 
+        /// <summary>
+        /// Replaces two already-written bytes at offset with v, in the same byte order as
+        /// WriteInt16; Size does not change.
+        /// </summary>
+        public void OverwriteInt16(Int32 offset, Int16 v, Boolean reverse)
+        {
+            Byte[] part = BitConverter.GetBytes(v);
+            if (reverse)
+            {
+                Array.Reverse(part);
+            }
+            putAt(offset, part, 2);
+        }
+
         public void WriteInt32(Int32 v, Boolean reverse)
         {
             Byte[] part = BitConverter.GetBytes(v);
@@ -130,6 +172,20 @@
                 Array.Reverse(part);
             }
             put(part, 4);
+        }
+
+        /// <summary>
+        /// Replaces four already-written bytes at offset with v, in the same byte order as
+        /// WriteInt32; Size does not change. Useful for filling a count or length reserved earlier.
+        /// </summary>
+        public void OverwriteInt32(Int32 offset, Int32 v, Boolean reverse)
+        {
+            Byte[] part = BitConverter.GetBytes(v);
+            if (reverse)
+            {
+                Array.Reverse(part);
+            }
+            putAt(offset, part, 4);
         }
 
         public void WriteInt64(Int64 v, Boolean reverse = false)
@@ -161,6 +217,34 @@
         public void WriteBytes(Byte[] v) { WriteBytes(v, v.Length); }
 
         /// <summary>
+        /// Appends size zero bytes, counted against the same limit as every write, and returns the
+        /// offset of the first one so a value known only later can be filled in with an Overwrite
+        /// method.
+        /// </summary>
+        public Int32 Reserve(Int32 size)
+        {
+            if (size < 0)
+            {
+                throw new OutOfBoundException();
+            }
+            Int32 offset = _pointer;
+            put(new Byte[size], size);
+            return offset;
+        }
+
+        /// <summary>
+        /// Replaces one already-written byte at offset; Size does not change.
+        /// </summary>
+        public void OverwriteByte(Int32 offset, Byte v) { putAt(offset, new Byte[] { v }, 1); }
+
+        /// <summary>
+        /// Replaces size already-written bytes starting at offset with the first size bytes of v;
+        /// Size does not change.
+        /// </summary>
+        public void OverwriteBytes(Int32 offset, Byte[] v, Int32 size) { putAt(offset, v, size); }
+        public void OverwriteBytes(Int32 offset, Byte[] v) { OverwriteBytes(offset, v, v.Length); }
+
+        /// <summary>
         /// Copies only the source's first Size bytes, optionally preceded by that count as an
         /// Int32.
         /// </summary>
@@ -197,6 +281,17 @@
             expand(size);
             Buffer.BlockCopy(arr, 0, _buffer, _pointer, size);
             _pointer += size;
+        }
+
+        private void putAt(Int32 offset, Byte[] arr, Int32 size)
+        {
+            // Only bytes already written may be replaced, so _pointer, _capacity and the buffer
+            // stay as they are; a rejected patch throws before anything is copied.
+            if (offset < 0 || size < 0 || offset > _pointer - size)
+            {
+                throw new OutOfBoundException();
+            }
+            Buffer.BlockCopy(arr, 0, _buffer, offset, size);
         }
 
         /// <summary>
